Custom point shapes are written with a body and a rotation angle that can disagree. The body is built after the RevitData transform has been applied, but the angle is the element's raw Rotation. When that transform turns or mirrors the model, the stored angle no longer describes the body it belongs to. The angle should be given in the same transformed coordinates, as a non-negative plan angle in radians. Exports whose transform is the identity or only a shift must keep today's angles exactly, and elements with no readable rotation must still get 0.

The shape written by exportShape carries a body and an angle, and the two come from different frames. The header comment says that the body is made from the element's solids after they have been moved by the RevitData transform. The angle is read straight from LocationPoint.Rotation and handed to setAngle as it is. Rotation is measured in the element's own model coordinates, so nothing in that path takes account of curData.Transform.

While the transform is the identity or a pure shift, this does no harm, because neither changes a direction. It goes wrong as soon as the transform contains a turn or a reflection. Take an element rotated by 30 degrees, about 0.5236 radians, and a transform that turns the model by 90 degrees about Z. The body ends up facing 120 degrees, yet the present lines still store 0.5236. Under the new lines the direction (0.866, 0.5) becomes (-0.5, 0.866), and the stored angle is about 2.0944.

The tempting short fix is to work out the turn of the transform once and add it to Rotation. That is right for plain turns but wrong for reflections, where angles run the other way. With a transform that flips X, the same 30 degree element faces 150 degrees, about 2.618, while adding the 180 degree turn of the flipped X axis would give 210. So I send the element's direction itself through Transform.OfVector and read the plan angle back with Math.Atan2. This covers turns, reflections and combinations of the two without separate cases, and OfVector leaves the shift out, as a direction requires.

Atan2 returns values from minus pi to pi, whereas Rotation probably comes back within a full positive turn. I add a full turn to negative results so that whoever reads the file does not meet a new sign. An element at 200 degrees under the same 90 degree turn gives -70 degrees from Atan2 and is stored as 290, about 5.0615. Rounding can place a direction that should be exactly zero just below it, in which case the stored value is practically a full turn. That is the same direction, so I accept it rather than invent a tolerance.

Going through cosine, sine and Atan2 can shift the last digits of a number even when the direction has not changed. Ordinary exports should not change for that reason, so the raw rotation is returned as it stands when the transform reports IsIdentity or IsTranslation. One odd case remains: a transform that tips the element's direction upright leaves no horizontal part to measure. There I also keep the raw rotation, since Atan2 on two near-zero values would only return noise.

Elements without a LocationPoint, and those whose Rotation getter throws, get 0 today, and I keep that. One could argue that they should take on the turn of the transform, but 0 here also stands for having no rotation to report, and giving them an invented angle is a different decision. Moving the whole reading into its own method also lets the catch cover only the Rotation getter, so a fault in the new arithmetic is not quietly turned into 0.

The electrical, fire fighting and heating exporters all create this class with curData and then set elementTypeID and strNORMERIXType, so the transform is there for them and nothing in how they use the class has to change. The comment on curData already says that exportShape needs an exporter built that way, and the new method is called only from there. The insertion point comes from GetInsetPt, which receives just the element. Whether it or the point writer already allows for the transform still has to be checked in the base class, and I leave it alone because applying the transform twice would be worse.

Tests should pin down the 30 degree element under an identity, a pure shift, a 90 degree turn and an X flip, expecting 0.5236 exactly for the first two and about 2.0944 and 2.618 for the others. The 200 degree element belongs there too, to fix the non-negative range. An element located by a curve should still give 0 under a turning transform. Comparisons for turned cases should allow a small tolerance and treat zero and a full turn as equal.

@@ -3,9 +3,10 @@
  * a rotation. createEntity names each point from elementTypeID, the family name and the element
  * name. exportElement sends it through GfcCustomPointEdo2ElementMap, a static cache keyed by
  * GfcCustomPointComparer, so points with equal names share one written index. exportShape builds
- * the body from the element's fine-detail solids after moving them by the RevitData transform, and
- * ClearEdoMap resets the cache.
+ * the body from the element's fine-detail solids after moving them by the RevitData transform and
+ * gives the rotation in the same transformed coordinates. ClearEdoMap resets the cache.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -54,7 +55,8 @@
     class GfcCustomPointExporter : GfcHostRelaionPointExporter
     {
         /// <summary>
-        /// Supplies the transform that exportShape applies. Only the RevitData constructor sets it,
+        /// Supplies the transform that exportShape applies to the body and to the rotation angle.
+        /// Only the RevitData constructor sets it,
         /// so exportShape needs an exporter built that way.
         /// </summary>
         protected RevitData curData;
@@ -142,20 +144,8 @@
                     customPointShape.setBody(nFamilyTempleteBody);
             }
 
-            double dAngle = 0;
-            Location location = element.Location;
-            if (location is LocationPoint)
-            {
-                // The angle stays 0 when the element has no point location or when reading
-                // Rotation throws.
-                try
-                {
-                    dAngle = (location as LocationPoint).Rotation;
-                }
-                catch
-                {
-                }
-            }
+            // The angle has to describe the body, so it is given in the transformed coordinates too.
+            double dAngle = GetTransformedAngle(element);
             XYZ oInsertPt = GetInsetPt(element);
             customPointShape.setAngle(dAngle);
             customPointShape.setLocalCoordinate(RevitWriter.GetCoordinate3d());
@@ -167,6 +157,38 @@
             return RevitWriter.WriteEntity(customPointShape);
         }
 
+        /// <summary>
+        /// Returns the plan rotation of the element in radians after curData.Transform. The angle
+        /// is 0 when the element has no point location or when reading Rotation throws.
+        /// </summary>
+        private double GetTransformedAngle(Autodesk.Revit.DB.Element element)
+        {
+            LocationPoint location = element.Location as LocationPoint;
+            if (location == null) return 0;
+
+            double dRotation = 0;
+            try
+            {
+                dRotation = location.Rotation;
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // A shift does not change directions, so the rotation is kept exactly as read.
+            Transform transform = curData.Transform;
+            if (transform.IsIdentity || transform.IsTranslation) return dRotation;
+
+            // The direction itself is transformed, which is also right for mirroring transforms.
+            XYZ direction = transform.OfVector(new XYZ(Math.Cos(dRotation), Math.Sin(dRotation), 0));
+            // An upright direction has no plan angle.
+            if (new XYZ(direction.X, direction.Y, 0).IsZeroLength()) return dRotation;
+
+            double dAngle = Math.Atan2(direction.Y, direction.X);
+            return dAngle < 0 ? dAngle + 2 * Math.PI : dAngle;
+        }
+
         public override void ClearEdoMap()
         {
             GfcCustomPointEdo2ElementMap.Clear();
